The scenario row's blink is fixed at an alpha drop of 10 every 0.04 seconds, so a screen that needs a slower, calmer or subtler pulse cannot get one without changing the code. The fade also never reaches full transparency cleanly. With the default values the byte alpha wraps around below zero, so the "back to full" check almost never fires and the pulse drifts. The blink speed, step and lowest alpha should be adjustable per row in the inspector and from code. Each fade should restart cleanly at full opacity once it reaches the chosen floor.

Today `co_Blink` reads the mesh colour once and then loops forever. On each pass it checks whether the mesh alpha is exactly 0 and, if so, sets `cl.a` back to 255. It then writes the colour with `cl.a -= 10` and waits 0.04 seconds. The step, the interval and the implicit floor of 0 are literals in the loop body. No row can blink at a different pace.

The literals also cause a quieter defect. `cl` is a `Color32`, so its alpha is a byte and the compound subtraction wraps instead of going negative. Starting from 255 the sequence is 245, 235, … 15, 5, and the next pass gives 251 rather than anything near zero. After that it runs 241 … 1, then 247, and so on. The `== 0` test only matches when the starting alpha happens to be even, so the pulse has no consistent full-opacity restart. With a configurable step this would get worse, because almost any other step makes hitting exactly 0 even less likely.

I want three public fields on the behaviour: `blinkAlphaStep` (default 10), `blinkInterval` (default .04f) and `blinkMinimumAlpha` (default 0). Plain public fields fit a MonoBehaviour. They show in the inspector and can be set right after `AddComponent`, the way rows are created in the test scene. I considered routing the settings through the controller, since that is the row's public surface. But the controller interface lives elsewhere and is shared by the program, and the blink is purely a presentation concern of this behaviour, which already owns the coroutine.

The loop is rewritten to work in `int`. It computes `next = cl.a - step`. If `next` is below the minimum it restarts at 255. Otherwise it stores `next` back into the byte. Because the comparison happens before the narrowing cast, the value can never wrap. The loop also stops looking at the mesh alpha to decide when to restart. The only alpha that matters is the one it keeps in `cl`, and the restart now depends on the floor instead of on a lucky exact 0.

Examples with the defaults and a starting alpha of 255: the old lines emit 245 … 5 and then 251, 241 … 1, 247, drifting each cycle. The new lines emit 245 … 5 and then 255, 245 … 5, 255, so every cycle is identical. With a starting alpha of 200, the old lines reach 0, see it on the next pass, and emit 245. The new lines emit 0 (0 is not below the floor of 0), then 255, then 245. With step 5, interval 0.1 and minimum 120, the new lines pulse 250 … 120 and back to 255 every 0.1 seconds per step, a soft half-fade the old code cannot express.

For edge cases, a step of 0 or less would freeze or brighten the icon, and an interval of 0 or less would fade at frame rate. A minimum of 255 would make every pass restart. The settings can be assigned from code, where `OnValidate` never runs, so the coroutine clamps them itself on every pass. The step is clamped to 1–255, the minimum to 0–254, and the interval to at least 0.01 seconds. Reading them on every pass also means a change made while the icon is blinking applies on the next step without restarting the coroutine. `OnValidate` applies the same clamps so the inspector never shows values that behave differently from what is stored.

Nothing else about starting and stopping changes. `coManage` still stops all coroutines and resets the mesh alpha to 255 when the value turns false. `OnEnable` still restarts the blink when the value is true. Those paths only start or stop `co_Blink` and do not depend on the step. The comment at the top of `co_Blink` mentions the fixed step and interval, so it has to be rewritten.

A test should add the component and set step 5 and minimum 120. It should then run the coroutine with the mesh alpha at 255 and assert that the written alphas step down by 5 and never go below 120. It should also assert that the value after 120 is 255. A second case should keep the defaults and pin the restart to 255 after 5. A third should set step 0 and interval 0 and check that the alpha still decreases by 1 and that each wait is at least 0.01 seconds.

@@ -1,10 +1,20 @@
 using UnityEngine;
 
 /// <summary>
-/// Behaviour that blinks the scenario icon for as long as the controller's value is true.
+/// Behaviour that blinks the scenario icon for as long as the controller's value is true. The
+/// blink step, interval and lowest alpha can be set in the inspector or from code.
 /// </summary>
 public class syvelinGui3dEveRowScenarioPro : MonoBehaviour
 {
+    // Alpha removed from the icon at each blink step (clamped to 1..255).
+    public int blinkAlphaStep = 10;
+
+    // Seconds between two blink steps (at least 0.01).
+    public float blinkInterval = .04f;
+
+    // Lowest alpha reached before the fade starts again from full opacity (clamped to 0..254).
+    public int blinkMinimumAlpha = 0;
+
     private syvelinGui3dEveRowScenarioProController _controller = new syvelinGui3dEveRowScenarioProController();
 
     //--------------------------------------------------------
@@ -61,6 +71,15 @@
         _controller.onDestroy();
     }
 
+    //-------------------------------------------------------
+    private void OnValidate()
+    {
+        // Keep the inspector values in the same range the blink loop uses.
+        blinkAlphaStep = Mathf.Clamp(blinkAlphaStep, 1, 255);
+        blinkInterval = Mathf.Max(blinkInterval, 0.01f);
+        blinkMinimumAlpha = Mathf.Clamp(blinkMinimumAlpha, 0, 254);
+    }
+
     //---------------------------------------------------------
     private void coManage(syvelinIGui3dEveRowScenarioProController sender)
     {
@@ -89,18 +108,27 @@
     //-------------------------------------------------------------------------------------------------
     private System.Collections.IEnumerator co_Blink()
     {
-        // The colour is taken from the mesh, and each pass lowers its alpha by 10 every 0.04 s.
-        // The loop never ends by itself; only StopAllCoroutines ends it.
+        // The colour is taken from the mesh, and each pass lowers its alpha by blinkAlphaStep every
+        // blinkInterval seconds. When the next value would fall below blinkMinimumAlpha the fade
+        // starts again from full opacity. The loop never ends by itself; only StopAllCoroutines
+        // ends it.
         Color32 cl = _controller.scenario.item.mesh.color;
 
         while (true)
         {
-            if (_controller.scenario.item.mesh.color.a == 0)
+            // The settings are read on every pass so a change made while blinking applies at once.
+            int step = Mathf.Clamp(blinkAlphaStep, 1, 255);
+            int minimum = Mathf.Clamp(blinkMinimumAlpha, 0, 254);
+            int next = cl.a - step;
+
+            // Compared as an int so the byte alpha never wraps around below zero.
+            if (next < minimum)
             {
-                cl.a = 255;
+                next = 255;
             }
-            _controller.scenario.item.mesh.color = new Color32(cl.r, cl.g, cl.b, cl.a -= 10);
-            yield return new WaitForSeconds(.04f);
+            cl.a = (byte)next;
+            _controller.scenario.item.mesh.color = new Color32(cl.r, cl.g, cl.b, cl.a);
+            yield return new WaitForSeconds(Mathf.Max(blinkInterval, 0.01f));
         }
     }
 }
